Registering the binder document type always advertises create, load and save support. An application that only needs to show existing binders, such as a viewer, cannot register the type without also claiming that binders can be created and saved. Please let the registering code ask for read-only binder support, both when registering with the global document manager and when constructing the builder directly. In that mode the builder should report that loading is possible, but creating and saving are not. Existing parameterless registration and construction must keep reporting all three capabilities as they do today.

The builder describes the binder document type to the document manager through capability properties, and today those are constants. CanCreate and CanSave both return true, and the comment in CanCreate says outright that all three flags are fixed at true. Regist takes no arguments and adds one builder made by the parameterless constructor. There is therefore no point at which a host can say that it only wants to open binders. A viewer has to register the same full description as an editor.

The need is for a choice at registration time, so the choice has to travel from Regist through the constructor into the instance that the manager holds. I want it stored per instance in a readonly field instead of a static switch. A static switch would alter builders that are already registered, and the answer would depend on when somebody flipped it. With a readonly field, a builder's description is settled once its constructor has finished.

I considered three independent Boolean arguments, one per capability. That looks flexible, but it permits combinations with little meaning, such as a builder that supports nothing at all, and a call with three bare literals is hard to read. The concrete case is opening without authoring, and one read-only flag says exactly that. Deriving a class and overriding the two properties is also possible, since they are overrides on a class that isn't sealed, but every host would then have to write its own subclass and its own registration for a very ordinary wish.

Compatibility decides the shape of the API. CcRegister calls Regist with no arguments, so that signature has to stay and mean what it means now. I keep it with its new modifier and let it pass false to an overload that takes the flag. I prefer an overload to an optional parameter, because changing the existing signature would break assemblies already compiled against it. The constructor gets the same treatment: the parameterless form stays public and chains to the new one with false, so the base constructor still receives __TYPE and InitializeInstance still runs once per object.

Two examples show the effect. Regist() today adds a builder whose CanCreate and CanSave are both true; afterwards the stored flag is false, each property returns its negation, and both are still true. For a viewer, the only available call today is that same Regist(), giving true and true again. Afterwards it can call Regist(true), and the registered builder returns false for CanCreate and false for CanSave, while loading is still reported as supported.

Creation belongs with saving here. Offering a new binder that can never be saved would be a dead end for the user, so read-only turns both off. The Creator and Saver properties are a separate matter: the file's opening comment says each read constructs a new worker, and I leave that alone. The flags are the statement of what is supported, and the manager probably consults them before asking for a worker, though that still has to be checked. Throwing from those properties would be a harsher contract than this need calls for.

There are two edges to keep in mind. The field is assigned after the base constructor returns, so if that constructor read the virtual flags it would see the default of false and get the full set; it probably only records the type, but it is worth confirming. Also, each registration call adds its own builder, so a host should pick one mode and not call both forms. How the manager resolves two builders for one type is its own business, and I don't try to replace an earlier registration.

The comments have to follow the behaviour. The one claiming all flags are fixed at true becomes false, as does the opening description's unconditional promise of create, load and save support, so both need rewording. A test should pin down that the parameterless constructor and the constructor given false report true for all three capabilities, and that the constructor given true reports false, true and false for create, load and save. A further check through the manager that Regist(true) adds a builder with those same values would guard against the argument being dropped on the way.

@@ -1,7 +1,8 @@
 /*
  * Registers the binder document type with the global document manager and describes it: Regist
  * adds one builder instance, and the builder reports create, load and save support for
- * CcBinderDocument. Each read of Creator, Loader or Saver constructs a new binder-specific worker,
+ * CcBinderDocument, or load support only when it is registered as read-only.
+ * Each read of Creator, Loader or Saver constructs a new binder-specific worker,
  * so these objects are not shared between operations.
  */
 using System;
@@ -23,21 +24,44 @@
         private static readonly Type __TYPE = typeof(CcBinderDocument);
 
         /// <summary>
+        /// このフィールドは、読み取り専用かどうかの論理値を保持します。
+        /// </summary>
+        private readonly Boolean __readOnly;
+
+        /// <summary>
         /// このメソッドでは、ドキュメントビルダを登録できます。
         /// </summary>
         public static new void Regist()
         {
             // The method is static and declared with new, so a call through
             // AgDocumentBuilder.Regist reaches the base method rather than this one.
+            Regist(false);
+        }
+
+        /// <summary>
+        /// このメソッドでは、読み取り専用かどうかを指定して、ドキュメントビルダを登録できます。
+        /// </summary>
+        /// <param name="readOnly">ロードのみを可能とする場合は true を指定します。</param>
+        public static void Regist(Boolean readOnly)
+        {
             IgDocumentManager manager = CgDocumentManager.Global;
-            manager.AddBuilder(new CcBinderDocumentBuilder());
+            manager.AddBuilder(new CcBinderDocumentBuilder(readOnly));
         }
 
         /// <summary>
         /// このコンストラクタでは、新しいインスタンスを初期化します。
         /// </summary>
-        public CcBinderDocumentBuilder() : base(__TYPE)
+        public CcBinderDocumentBuilder() : this(false)
         {
+        }
+
+        /// <summary>
+        /// このコンストラクタでは、読み取り専用かどうかを指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="readOnly">ロードのみを可能とする場合は true を指定します。</param>
+        public CcBinderDocumentBuilder(Boolean readOnly) : base(__TYPE)
+        {
+            __readOnly = readOnly;
             InitializeInstance();
         }
 
@@ -53,9 +77,10 @@
         /// </summary>
         public override Boolean CanCreate
         {
-            // All three capability flags are fixed at true for binder documents.
+            // A read-only builder offers neither creation nor saving; loading is supported
+            // in both modes.
             [DebuggerHidden]
-            get { return true; }
+            get { return !__readOnly; }
         }
 
         /// <summary>
@@ -73,7 +98,7 @@
         public override Boolean CanSave
         {
             [DebuggerHidden]
-            get { return true; }
+            get { return !__readOnly; }
         }
 
         /// <summary>
